Today the only way to store earned titles is to hand over the player's complete title list, because storing drops the local table and rebuilds it from what was passed. When only newly earned titles are at hand, storing them wipes every title earned earlier, and nothing says which ones were new.

Please make it possible to add newly earned titles to those already stored. Earlier titles must stay, a title already held must not count as new, and the caller should get back the IDs that were really added, so a screen can announce them. Storing a complete list must work as it does now.

The only write path for titles is MultiSet, and its first statement is a call to CreateTable. CreateTable runs "drop table if exists user_title" before it creates the table again, so whatever was stored is gone before the first new row is inserted. That is right when the dictionary holds the player's whole list, and wrong when it holds only what was just earned.

A concrete case shows it. Say user_title holds 3 and 1004, and a result delivers two entries with title_id 1004 and 1007. Passing them to MultiSet today leaves the table with 1004 and 1007, and title 3 is lost. The method returns void, so the caller also does not learn that 1007 is the only new one. The map state asks for title 1000 + characterId through Get, so a character title lost this way would read as not earned until a full list is stored again.

What I want is a second entry point beside MultiSet that keeps the table. I call it MultiAdd and give it the same Dictionary<string, object> argument, so a caller holding that kind of data can use either one. It returns a List<int> of the IDs it inserted. For the case above the table ends with 3, 1004 and 1007, and the returned list holds just 1007.

I considered a flag on MultiSet that skips the drop. It would leave one method with two quite different meanings, and a wrong flag would silently destroy data. The return value is also only interesting for the additive case. A separate name makes the choice plain at the call site and leaves the signature and the result of MultiSet alone.

Dropping the CreateTable call is not enough by itself, because an additive write may come first on a device where the table does not exist yet. The create statement already says "create table if not exists", which is precisely the half I need. So I move that half into a private CreateTableIfMissing that takes the open database, and CreateTable drops the table and then calls it. The model code that calls CreateTable directly still gets an empty, freshly created table, and the column and primary key are the same, so saved databases remain readable.

The two write methods also need the same parsing and the same batched insert. I split the body of MultiSet into ParseTitleIds, which walks the dictionary and skips entries without a title_id key, and InsertTitles, which builds the one-element rows and calls Database.MultiInsert with the same query, placeholder and distinct argument as before. MultiSet is then CreateTable, a new connection, and those two in turn. The order matters: parsing still comes after the table is rebuilt, so a title_id that is not a number fails at the same point with the same exception as now.

To know which titles are new I compare against GetAll, which the header comment describes as returning the titles keyed by ID, so ContainsKey is all I need. I could lean on "insert or replace" alone and insert everything, since the primary key already keeps one row per title. That would store the right rows but could not tell the caller what was added, and that is half of the request. It would also rewrite rows that are already there for no benefit.

Duplicates inside one delivery need care too. If an empty table receives 1007 twice, the primary key gives one row, but a naive list would name 1007 twice and a screen would probably announce it twice. So MultiAdd also skips an ID already in its own result, and the list holds 1007 once. A linear Contains on that list is fine, as one delivery probably brings only a handful of titles.

When nothing is new, MultiAdd returns an empty list and does not call the insert at all. How Database.MultiInsert treats an empty row list still has to be checked. MultiSet can already hand it one, and I leave that as it is, but an additive call with nothing new will be ordinary, so I prefer not to depend on it. MultiAdd parses before it opens the database, so a malformed title_id throws while the stored titles are still untouched.

A test should pin down the 3 and 1004 case with both the table contents and the returned list, a repeated call that returns an empty list and keeps every row, a doubled ID in one delivery, an entry without title_id, and a first call with no table present. It should also confirm that MultiSet still replaces everything. The header comment and the class summary both describe MultiSet as the only writer, so they have to mention the additive path, and the remark about connections should speak of public methods, because the private helpers work on the one they are given.

@@ -1,7 +1,8 @@
 /*
  * Stores the title IDs the player has earned in the local SQLite table user_title. MultiSet drops
  * and rebuilds the table, then inserts the titles in one batched statement through
- * Database.MultiInsert. GetAll returns them keyed by ID, and Get looks up one. Each method opens
+ * Database.MultiInsert. MultiAdd keeps the table and inserts only the titles not in it yet. GetAll
+ * returns them keyed by ID, and Get looks up one. Each public method that reads or writes opens
  * its own connection to garveto.db under persistentDataPath.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// The titles the player has earned, one row per title in user_title, rebuilt on each
-	/// MultiSet.
+	/// MultiSet and extended by MultiAdd.
 	/// </summary>
 	public class UserTitleListModel : SingletonMonoBehaviour<UserTitleListModel>
 	{
@@ -29,6 +30,11 @@
 			var db = new SqliteDatabase(Application.persistentDataPath + "/db/garveto.db");
 			var queryDrop = "drop table if exists user_title";
 			db.ExecuteQuery(queryDrop);
+			this.CreateTableIfMissing(db);
+		}
+
+		// テーブルがなければ作成(既存の行は残す)
+		private void CreateTableIfMissing(SqliteDatabase db) {
 			// title_id is the only column and the primary key, so a row's presence is the whole
 			// record.
 			var query = "create table if not exists user_title(title_id int, primary key(title_id))";
@@ -40,14 +46,49 @@
 			this.CreateTable();
 			var db = new SqliteDatabase(Application.persistentDataPath + "/db/garveto.db");
 
+			this.InsertTitles(db, this.ParseTitleIds(user_title_objects));
+		}
+
+		// 新しく獲得した称号を追加(既存の行は残す)
+		// Returns the IDs that were not stored before, each once, in the order they were passed.
+		public List<int> MultiAdd(Dictionary<string, object> user_title_objects) {
+			// Parsed first, so that a malformed ID leaves the stored titles untouched.
+			var titleIds = this.ParseTitleIds(user_title_objects);
+			var db = new SqliteDatabase(Application.persistentDataPath + "/db/garveto.db");
+			this.CreateTableIfMissing(db);
+
+			var owned = this.GetAll();
+			var addedIds = new List<int>();
+			foreach (int titleId in titleIds) {
+				if (!owned.ContainsKey(titleId) && !addedIds.Contains(titleId)) {
+					addedIds.Add(titleId);
+				}
+			}
+			if (addedIds.Count > 0) {
+				this.InsertTitles(db, addedIds);
+			}
+			return addedIds;
+		}
+
+		// title_idの一覧を取り出す
+		private List<int> ParseTitleIds(Dictionary<string, object> user_title_objects) {
+			var titleIds = new List<int>();
+			foreach (object object_item in user_title_objects.Values) {
+				Dictionary<string, object> user_title_object = (Dictionary<string, object>) object_item;
+				if (user_title_object.ContainsKey("title_id")) {
+					titleIds.Add(int.Parse(user_title_object["title_id"].ToString()));
+				}
+			}
+			return titleIds;
+		}
+
+		// まとめて挿入
+		private void InsertTitles(SqliteDatabase db, List<int> titleIds) {
 			// Each row is a one-element parameter array matching the single "?" placeholder passed
 			// to MultiInsert.
 			var rows = new List<object[]>();
-			foreach (object object_item in user_title_objects.Values) {
-				Dictionary<string, object> user_title_object = (Dictionary<string, object>) object_item;
-				if (user_title_object.ContainsKey("title_id")) {
-					rows.Add(new object[] { int.Parse(user_title_object["title_id"].ToString()) });
-				}
+			foreach (int titleId in titleIds) {
+				rows.Add(new object[] { titleId });
 			}
 
 			var query = "insert or replace into user_title (title_id) ";
